Loading a saved DNS cache entry does not reliably reject damaged data. A count line that is not a number is silently read as zero, so the record lines after it are then taken as counts and the entry loads with sections quietly missing. A negative count is accepted the same way. A very large count slips past the length check through integer overflow and fails later with an index error instead of the usual DNS server failure. Any malformed count should fail the load with the same server failure used for a list that ends too early.

Load reads a fixed layout: record type text, name, then three sections, each a count line followed by that many record lines. LoadRecords reads the count with StringUtils.StrToIntDef(source[index], 0), advances the shared index, and rejects the count only if index + count is greater than source.Count. Save always writes records.Count.ToString(), so a valid count line is always a non-negative decimal number.

The first weakness is the default of 0. A count line that does not parse is indistinguishable from a real "0". The section is taken as empty, and the next section's LoadRecords then reads the following line as its count. If that line is a record line, it also parses as 0. With 8 lines in the order type, name, "abc", record, record, "0", "1", record, the answers count "abc" gives 0, the name servers count is read from a record line and gives 0, and the additional records count is read from the next record line and gives 0. The entry loads with no records at all and no error. The structural problems this method already checks for throw DnsServerError, so this one should too.

The second is a negative count. For "-1" at index 2 in an 8-line list, index becomes 3 and 3 + -1 > 8 is false, so the check passes, the for loop does not run because count is not greater than zero, and the next section again starts one line too early. The same misalignment follows.

The third is overflow. For "2147483647" read at index 3 in an 8-line list, index becomes 4 and index + count wraps to a negative number in unchecked arithmetic, so the comparison with 8 is false. The loop then reads source[4] through source[7] and asks for source[8], which fails from the collection's indexer instead of as a DNS server failure. Callers that expect DnsServerError for a bad cache file get a different exception type.

I am fixing all three together by moving the count reading into a private helper that owns the end-of-list check, the parse and the range check. The parse default becomes -1, so a line that does not parse lands in the same negative range as a literal negative number, and one condition, count < 0, rejects both. The upper bound is compared as count > source.Count - index. Because index is at most source.Count at that point, the subtraction cannot overflow, and the comparison means the same as the old one for every count that did not overflow. The existing comment example still holds in the new form: at index 3 with count 2 and 4 lines, 2 > 4 - 3 throws. A count exactly equal to the lines left, for example 2 at index 2 in 4 lines, still passes because 2 > 2 is false. LoadRecords keeps its signature and its loop; it only gets the count from the helper.

I also considered keeping the default of 0 and adding a separate check that the text is numeric. The -1 default is simpler and reuses the call the file already makes, so the helper needs nothing new. I am not rejecting trailing lines after the last section. That would change what currently loads for files that may have extra lines, and it is a separate question.

In Load, the first check rejects fewer than 2 lines, but a well-formed entry needs at least 5: type, name and three count lines. Shorter lists already fail inside LoadRecords with the same DnsServerError, so raising the bound to 5 changes no outcome. It only makes the stated minimum match the format, and I note it in a comment. The header comment gains a sentence saying that counts must be non-negative numbers that fit in the remaining lines. Save is untouched, and so is the text it writes, so existing saved data loads exactly as before whenever it is well formed.

A test should pin down several cases. A round trip of Save then Load still gives the same answers, name servers and additional records. A count of "abc", a count of "-1" and a count of "2147483647" each make Load throw DnsServerError. A count exactly equal to the remaining lines loads, and one more than that throws.

@@ -3,6 +3,8 @@
  * text and the name, then answers, name servers and additional records, each as a count line
  * followed by that many record lines. Load reads them back in the same order through a shared
  * index. For 2 answers, 0 name servers and 1 additional record, that is 2 + 3 + 1 + 2 = 8 lines.
+ * Each count must be a non-negative number that fits in the lines left; anything else makes Load
+ * fail with a server failure, as for a list that ends too early.
  */
 using System;
 
@@ -12,21 +14,32 @@
 	public class DnsCachePersister
 	{
 
-		private void LoadRecords(DnsRecordList records, StringCollectionEx source, ref int index)
+		private int ReadCount(StringCollectionEx source, ref int index)
 		{
 			if (index >= source.Count)
 			{
 				throw new DnsServerError(DnsError.DnsServerFailureCode);
 			}
-			int count = StringUtils.StrToIntDef(source[index], 0);
+
+			// A count line that is not a number gives -1 here, so it is rejected below
+			// rather than read as an empty section.
+			int count = StringUtils.StrToIntDef(source[index], -1);
 			index++;
 
-			// Rejects a count that runs past the end of the list: at index 3 with count 2 and 4
-			// lines, 3 + 2 > 4 throws.
-			if ((index + count) > source.Count) 
+			// Rejects a negative count and one that runs past the end of the list: at index 3
+			// with count 2 and 4 lines, 2 > 4 - 3 throws. Comparing against the lines left
+			// keeps a very large count from overflowing index + count.
+			if ((count < 0) || (count > (source.Count - index)))
 			{
 				throw new DnsServerError(DnsError.DnsServerFailureCode);
 			}
+
+			return count;
+		}
+
+		private void LoadRecords(DnsRecordList records, StringCollectionEx source, ref int index)
+		{
+			int count = ReadCount(source, ref index);
 
 			DnsRecordPersisterFactory factory = new DnsRecordPersisterFactory();
 
@@ -53,7 +66,8 @@
 
 		public virtual DnsCacheEntry Load(StringCollectionEx source)
 		{
-			if (source.Count < 2) 
+			// The shortest valid entry is the type, the name and three zero counts.
+			if (source.Count < 5) 
 			{
 				throw new DnsServerError(DnsError.DnsServerFailureCode);
 			}
